The record count for invoice payment files ignores the free-text "q" query value and takes the filter exactly as received, while the listing URL-decodes the filter and appends "q". A client that searches and pages therefore gets a total that does not belong to the rows it shows. The count should be taken over the same filter, decoding included, as the listing. Listing results must stay as they are.

ApiGetByCount hands its filter argument untouched to GetCount and returns the number as response data. GetByForShow treats the same argument differently: it runs it through HttpUtility.UrlDecode and then, when there is a Request with a non-empty "q" query value, appends that value directly to the filter. The two paths describe the same set of records to a client, but only one of them knows about the search text. A pager built on the count is wrong as soon as somebody searches.

Take a request with no filter and "q" set to march. The listing works with the filter march, while the count passes null to GetCount, so it probably counts everything the context allows. With the change both use march. Without any "q", a filter that reaches the controller as a%20b becomes "a b" in the listing but stays a%20b in the count; afterwards both are "a b". The visible consequence is that a count filter holding a literal plus or percent sequence is now decoded too, so a+b is counted as "a b". That is a change for count callers, but it is what the listing already does with the same text, and agreement between the two is the whole point.

I could copy the decoding and the "q" lookup into ApiGetByCount, but two copies of a rule that must agree is how they would drift apart again. Counting the items GetByForShow returns is no good either: it takes a page size, so it would give the size of a page rather than the total, and it would load entities only to count them. Instead I move the rule into one private method, ResolveRequestFilter, and have both paths call it. GetCount keeps its role and its arguments; only the filter text it receives differs.

The order of steps has to survive the move. The filter is decoded first and "q" is appended afterwards, so the search text is not decoded a second time by this code. There is still no separator between the two, because adding one would alter listing results. The check for a null Request stays, so a call outside an HTTP request only decodes. A null filter with no "q" stays null, since UrlDecode returns null for null and nothing is appended; a null filter with "q" becomes just the search text.

A test should pin the filter string that reaches the business layer from both paths for the same request: no filter with "q", a filter with "q", an encoded filter without "q", and neither. The listing expectations should match today's values exactly, and the count expectations should equal them. One thing still to check is whether any client already folds its search text into the count filter while also sending "q", because that text would now be applied twice.

@@ -182,10 +182,32 @@
 		}
         
         [ApiExplorerSettings(IgnoreApi = true)]
+        private string ResolveRequestFilter(string filter)
+        {
+            // Shared by the listing and the count, so both always describe the same records. The
+            // caller's filter is URL-decoded, then the "q" query value is appended directly to it
+            // with no separator.
+            filter = HttpUtility.UrlDecode(filter);
+
+            // Request is null outside an HTTP request, and this guard stops the "q" lookup from
+            // throwing in that case.
+            if (Request != null)
+            {
+                string search = this.Request.Query["q"].ToString();
+
+                if (!string.IsNullOrEmpty(search))
+                    filter += search;
+            }
+
+            return filter;
+        }
+
+        [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiGetByCount(string filter, SOLLAVO.Core.My.ContextRequest contextRequest)
         {
-            // The raw filter string goes straight to the business layer, and the count comes back
-            // as the response data.
+            // The filter is resolved as in GetByForShow, so the count matches the listing for the
+            // same request. It comes back as the response data.
+            filter = ResolveRequestFilter(filter);
             int count = SOLLAVO.Core.Security.BR.secInvPaymentFilesBR.Instance.GetCount(filter, contextRequest);
             return ResolveApiResponse("success", null, null, count);
 
@@ -621,14 +643,8 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
         protected override SOLLAVO.Core.Api.Models.UIModel<SOLLAVO.Core.Security.Api.Models.secInvPaymentFiles.secInvPaymentFileModel> GetByForShow(string filter, int? pageSize, int? page, string orderBy, string orderDir, SOLLAVO.Core.My.ContextRequest contextRequest, params object[] extraParams)
         {
-            // The caller's filter is URL-decoded, then the "q" query value is appended directly
-            // to it with no separator.
-            filter = HttpUtility.UrlDecode(filter);
-            // Request is null outside an HTTP request, and this guard stops the "q" lookup from
-            // throwing in that case.
-            if (Request != null)
-                if (!string.IsNullOrEmpty(this.Request.Query["q"].ToString()))
-                    filter += this.Request.Query["q"].ToString();
+            // Decodes the caller's filter and appends the "q" query value, as ApiGetByCount does.
+            filter = ResolveRequestFilter(filter);
 
             // Only a null context is replaced here. Unlike GetByJson, a context that lacks Company
             // or User is passed on as it is.
